Restoring, copying and saving a trend configuration repeat the same handling for every field. Each color and array that is read back names its type twice on one line, each array that is copied spells out its own null test, and each array that is written repeats a type that its property already has. A slip in any of these lines can compile and only fail at run time. Please have each of these rules stated once, so that a new field is simple to add correctly. Stored keys and types, null arrays, shallow copies and exceptions must stay exactly as they are.

The deserialization code has ten lines of one shape: a cast to a type, then info.GetValue with a key and typeof of that same type. Six are for Color and four are for arrays. The type is written twice each time, and nothing makes the two agree. GetValue returns object, so a line that casts to TrendXScale[] while asking for typeof(TrendYScale[]) compiles and only fails when a configuration is read. Since the two scale arrays sit next to each other and differ by one letter, that is an easy mistake to make when copying a line for a new field.

The copying code has a similar pattern. Curves, DataPoints, XScales and YScales each test the source property for null, return null if it is, and otherwise call Clone and convert the result with "as". Every line names the property twice on the source side and the element type once more. Here a wrong name is worse than a wrong type: testing config.XScales and then cloning config.YScales compiles, and converting with the wrong array type through "as" can quietly produce null rather than an exception.

On the writing side, four info.AddValue calls pass the array together with typeof of its declared type. The explicit type matters, because the two-argument form that takes an object has no runtime type to use when the value is null. Yet the type is already known from the property, so writing it by hand is again a second statement of the same fact.

I want one small private generic method for each of these three rules. ReadValue takes the info and a key, and uses its type argument both for typeof and for the cast. CopyArray takes an array and returns null or a shallow clone. WriteArray takes the info, a key and an array, and passes typeof(T[]) along. The compiler infers T from the property in the last two, so the call sites no longer spell out a type at all, and a mismatch between a value and its type can no longer be written there.

I considered a helper just for colors, since Color is the most frequent case, but it would leave the four array reads as they are, and the rule is identical for both. I also considered looping over a table of keys and properties. That would need delegates or reflection to assign the properties, and it would hide the list of keys, which is the thing a reader most needs to compare between reading and writing. Keeping one plain line per field, with its key in view, seems the better trade. The string, boolean and integer reads already use GetString, GetBoolean and GetInt32, which name their type once, so I leave them alone.

For the array writes, taking the type from the value with GetType would be wrong: it fails on null, and it would record the runtime type instead of the declared one. With inference, T follows the static type of the property. For XScales equal to null, the present call is AddValue with "Xscales", null and typeof(TrendXScale[]); through WriteArray, T is TrendXScale, so AddValue receives the same three arguments. The comment above these calls speaks of passing the type explicitly, which the calls themselves will no longer do, so it has to be reworded to say that WriteArray records it.

Copying gives the same results too. If config.Curves is null, the present line yields null, and CopyArray returns null. If it holds three elements, the present line yields a new array of length three with the same elements, and CopyArray does as well, because it still calls Clone on the array. I use a direct cast instead of "as" in the helper, since a clone of a T[] always converts back to T[], and a null result there would only hide a fault.

Reading also keeps its behavior. For "dwBackColor", the present line asks for typeof(Color) and unboxes the result to Color; ReadValue<Color> makes the same GetValue call and the same unboxing. A missing key still throws from GetValue, because nothing is caught on the way. An array stored as null still comes back as null, since casting null to an array type succeeds. The irregular spellings "dwBackColor", "Xscales" and "Yscales" must be carried over character for character, because saved files depend on them.

Nothing outside the class should need to change. The methods are private and static, so they add no state and nothing to the serialized form. TrendControl calls TrendConfiguration.ReadTrendConfigurations with a path and keeps the result, and that call compiles and returns what it does today.

A test should pin down the stored form first: write a configuration into a SerializationInfo and check the four array keys and their recorded types, once with filled arrays and once with null ones. It should then rebuild a configuration from that info and compare all six colors, using a distinct value for each so that a swapped key shows up. For the copy, it should check that each non-null array is a different instance with the same elements, and that null stays null.

@@ -54,18 +54,18 @@
             Description = info.GetString("description");
             ForceUpdate = info.GetBoolean("forceUpdate");
             ForceUpdateAfter = info.GetInt32("forceUpdateAfter");
-            BackgroundColor = (Color)info.GetValue("backgroundColor", typeof(Color));
-            AuxLinesColor = (Color)info.GetValue("auxLinesColor", typeof(Color));
-            BackColor = (Color)info.GetValue("dwBackColor", typeof(Color));
-            OvBarsBackColor = (Color)info.GetValue("ovBarsBackColor", typeof(Color));
-            OvBarsRangeColor = (Color)info.GetValue("ovBarsRangeColor", typeof(Color));
-            RulerColor = (Color)info.GetValue("rulerColor", typeof(Color));
+            BackgroundColor = ReadValue<Color>(info, "backgroundColor");
+            AuxLinesColor = ReadValue<Color>(info, "auxLinesColor");
+            BackColor = ReadValue<Color>(info, "dwBackColor");
+            OvBarsBackColor = ReadValue<Color>(info, "ovBarsBackColor");
+            OvBarsRangeColor = ReadValue<Color>(info, "ovBarsRangeColor");
+            RulerColor = ReadValue<Color>(info, "rulerColor");
             // The arrays come back null when null was serialized, so later callers must not assume
             // they exist.
-            DataPoints = (DataPoint[])info.GetValue("dataPoints", typeof(DataPoint[]));
-            Curves = (TrendCurveData[])info.GetValue("curves", typeof(TrendCurveData[]));
-            XScales = (TrendXScale[])info.GetValue("Xscales", typeof(TrendXScale[]));
-            YScales = (TrendYScale[])info.GetValue("Yscales", typeof(TrendYScale[]));
+            DataPoints = ReadValue<DataPoint[]>(info, "dataPoints");
+            Curves = ReadValue<TrendCurveData[]>(info, "curves");
+            XScales = ReadValue<TrendXScale[]>(info, "Xscales");
+            YScales = ReadValue<TrendYScale[]>(info, "Yscales");
         }
 
         /// <summary>
@@ -85,8 +85,8 @@
             BackgroundColor = config.BackgroundColor;
             // New arrays mean that replacing an element in the copy leaves the source array
             // untouched, but Array.Clone does not clone the elements themselves.
-            Curves = config.Curves == null ? null : config.Curves.Clone() as TrendCurveData[];
-            DataPoints = config.DataPoints == null ? null : config.DataPoints.Clone() as DataPoint[];
+            Curves = CopyArray(config.Curves);
+            DataPoints = CopyArray(config.DataPoints);
             Description = config.Description;
             BackColor = config.BackColor;
             ForceUpdate = config.ForceUpdate;
@@ -95,8 +95,8 @@
             OvBarsRangeColor = config.OvBarsRangeColor;
             RulerColor = config.RulerColor;
             TrendConfigurationName = config.TrendConfigurationName;
-            XScales = config.XScales == null ? null : config.XScales.Clone() as TrendXScale[];
-            YScales = config.YScales == null ? null : config.YScales.Clone() as TrendYScale[];
+            XScales = CopyArray(config.XScales);
+            YScales = CopyArray(config.YScales);
         }
 
         #endregion Constructors
@@ -301,6 +301,34 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the value stored under a key as the given type.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string key)
+        {
+            return (T)info.GetValue(key, typeof(T));
+        }
+
+        /// <summary>
+        /// Stores an array under a key together with its declared type.
+        /// </summary>
+        private static void WriteArray<T>(SerializationInfo info, string key, T[] array)
+        {
+            info.AddValue(key, array, typeof(T[]));
+        }
+
+        /// <summary>
+        /// Gives a new array with the same elements, or null for a null array.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
+        }
+
+        #endregion Private Methods
+
         #region ICloneable Members
 
         /// <summary>
@@ -337,12 +365,11 @@
             info.AddValue("ovBarsBackColor", OvBarsBackColor);
             info.AddValue("ovBarsRangeColor", OvBarsRangeColor);
             info.AddValue("rulerColor", RulerColor);
-            // Passing the array type explicitly keeps the declared type recorded even when the
-            // array is null.
-            info.AddValue("dataPoints", DataPoints, typeof(DataPoint[]));
-            info.AddValue("curves", Curves, typeof(TrendCurveData[]));
-            info.AddValue("Xscales", XScales, typeof(TrendXScale[]));
-            info.AddValue("Yscales", YScales, typeof(TrendYScale[]));
+            // WriteArray records the declared array type even when the array is null.
+            WriteArray(info, "dataPoints", DataPoints);
+            WriteArray(info, "curves", Curves);
+            WriteArray(info, "Xscales", XScales);
+            WriteArray(info, "Yscales", YScales);
         }
 
         #endregion ISerializable Members
